FrameDecoded hands ownership of each decoded frame to whoever handles it, yet it accepts any number of handlers. Two handlers both believe they own the same frame, and a handler attached twice gets the same frame twice. Either way the frame can be disposed while still in use, or disposed twice. The event should allow only one owner at a time. Attaching the same handler again should be harmless. Attaching a second, different handler should fail clearly until the first one is detached. Detaching should always leave no owner, whatever races happen between threads.

Most events in this partial class are field-like, so the compiler backs each one with a delegate field, and the other files raise them. FrameDecoded is the exception. Its add accessor does `m_frameDecoded += value` and its remove does `m_frameDecoded -= value`, so it combines and removes handlers like an ordinary multicast event, though without the atomic accessors the compiler generates for one. The raising code reads m_frameDecoded directly.

What makes FrameDecoded special is stated in its own summary. The subscriber takes ownership of each decoded frame, and when there is no subscriber, InvokeFrameDecoded disposes the frame. That contract has one owner per frame. A multicast delegate breaks it.

With handlers A and B attached, both are invoked with the same FrameDecodedEventArgs. Each is entitled to dispose the frame, so one of them will work on a disposed frame or dispose it a second time.

The comment inside the accessor even points out the quieter version of this. Combining the same handler twice makes it run twice. So a consumer that subscribes twice by accident, for example on a reconnect path, receives every frame twice as its owner. The current accessors do nothing to prevent either case.

I could leave the event alone and write a stronger comment, but that only describes the hazard. I could also change the raising side to call just the first entry of the invocation list. That code lives in another file, though, and it would drop the other handlers silently. That is worse than refusing them up front.

The fix belongs in the accessors, because they are where this file already steps in for FrameDecoded. The add accessor will treat the backing field as a single slot. A null value stays a no-op, as `+= null` is today. If the slot is empty, the handler fills it. If the slot already holds an equal delegate (same target and method), the add does nothing, so attaching twice no longer means running twice. Any other handler throws InvalidOperationException with a message saying the existing owner must be removed first.

One more edge case: a caller can pass a delegate that is itself a combination of several handlers. That would smuggle several owners into the slot. I check GetInvocationList().Length before taking the lock and reject anything longer than one entry with the same exception type.

Remove becomes symmetric. A null value does nothing. If the slot holds a delegate equal to the value, the slot is cleared. Otherwise nothing happens, which matches how `-=` treats a handler that is not attached.

One observable difference follows from idempotent adds. Today, after adding A twice, a single remove leaves one copy of A attached. Afterwards, a single remove detaches A completely. That is the intended meaning once double attachment is impossible.

Thread safety needs care. The compiler-generated accessors of field-like events are atomic. My check-then-assign is not, unless I make it so. Two threads could both see an empty slot, and the second would overwrite the first owner without any error.

I add a private readonly lock object in a small Instance Fields region of this file and take it in both accessors. The raising side only reads the reference, and a reference read is atomic, so it needs no lock. It should still be checked whether any other file assigns m_frameDecoded directly, for example clearing it on dispose. If it does, that assignment should probably take the same lock, although a plain null store would not corrupt the slot.

Two examples pin the behaviour down. With handler A attached twice and one frame decoded, the present lines invoke A twice with the same frame; the new lines invoke it once. With A attached and then B, the present lines hand the frame to both; the new lines throw InvalidOperationException on B's add, A stays the only owner, and after A is removed, B can attach normally.

The doc comments must follow the behaviour. The file header says FrameDecoded forwards subscriptions to m_frameDecoded; it will instead say the field holds the single owning handler. The class summary gains a sentence about the single owner. The comment about combining a handler twice becomes false, so it goes, and the event's summary now describes the one-owner rule and the exception.

Nothing else changes. The other events stay field-like, the aliases stay, and the public name and type of FrameDecoded are untouched, so the construction sites elsewhere still compile. Probably only one consumer attaches to FrameDecoded per engine today, in which case nothing changes for it.

Tests should pin down five things. Adding the same handler twice yields a single invocation per raise. A second distinct handler throws and leaves the first in place. A combined delegate is rejected. Removing an unattached handler is harmless. Removing the owner lets a new handler attach. A concurrent test that races two adds from different threads should end with exactly one owner and one exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the engine's instance events. Each field-like event is a compiler-made delegate field,
  * null until someone subscribes, that the engine raises from its other code. FrameDecoded instead
- * forwards subscriptions to the m_frameDecoded delegate, so its raising code reads that field. The
+ * keeps its single owning handler in the m_frameDecoded delegate, so its raising code reads that
+ * field; its accessors refuse a second owner because each decoded frame can have only one. The
  * Video argument types are aliased so they win over same-named types from the imported namespaces.
  */
 namespace Lantedor.Media.Extensions.Omnicast.Engine
@@ -17,10 +18,21 @@
     /// <summary>
     /// The instance events that the other files of the class raise but none declares (from C on,
     /// after BufferingProgressChanged in OmnicastVideoPlayerEngine.cs), and the two that
-    /// InvokeErrorOccured and InvokeReinitialize raise.
+    /// InvokeErrorOccured and InvokeReinitialize raise. FrameDecoded admits one handler at a time,
+    /// since that handler owns every frame it receives.
     /// </summary>
     internal partial class OmnicastVideoPlayerEngine : IVideoPlayerEngine
     {
+        #region Instance Fields
+
+        /// <summary>
+        /// Serializes the FrameDecoded accessors, so two threads cannot both find the slot empty and
+        /// both become the owner of the decoded frames.
+        /// </summary>
+        private readonly object m_frameDecodedSyncRoot = new object();
+
+        #endregion Instance Fields
+
         #region Instance Events
 
         /// <summary>
@@ -37,13 +49,59 @@
 
         /// <summary>
         /// The subscriber takes ownership of each decoded frame; with none, InvokeFrameDecoded disposes it.
+        /// Since a frame can have only one owner, the event admits a single handler: adding the handler
+        /// already attached does nothing, and adding any other handler, or a delegate that combines
+        /// several, throws InvalidOperationException until the attached one is removed.
         /// </summary>
         public event EventHandler<FrameDecodedEventArgs> FrameDecoded
         {
-            // Combining the same handler twice makes it run twice; remove takes out only its last
-            // occurrence.
-            add { m_frameDecoded += value; }
-            remove { m_frameDecoded -= value; }
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (value.GetInvocationList().Length > 1)
+                {
+                    throw new InvalidOperationException(
+                        "FrameDecoded accepts a single handler, because each decoded frame has exactly one owner.");
+                }
+
+                lock (m_frameDecodedSyncRoot)
+                {
+                    EventHandler<FrameDecodedEventArgs> current = m_frameDecoded;
+                    if (current == null)
+                    {
+                        m_frameDecoded = value;
+                        return;
+                    }
+
+                    if (current.Equals(value))
+                    {
+                        return;
+                    }
+
+                    throw new InvalidOperationException(
+                        "FrameDecoded already has a handler that owns the decoded frames; remove it first.");
+                }
+            }
+
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (m_frameDecodedSyncRoot)
+                {
+                    if (value.Equals(m_frameDecoded))
+                    {
+                        m_frameDecoded = null;
+                    }
+                }
+            }
         }
 
         public event EventHandler<FrameRateRefreshedEventArgs> FrameRateRefreshed;
